Every entry logged through a logger goes to the shared worker, so one package with a noisy prefix floods the same channel that every other package uses. The only way to quiet it is to change the calling code. Let callers switch a given prefix off and back on for one logger at runtime, leaving other prefixes and other loggers alone. Loggers that don't use this must behave as they do today.

At present `log` does one thing: it passes `this.package`, the prefix and the message to `logWorker.log`. Nothing in between can decline an entry. The worker is static and created only once, so all loggers feed the same one, and a chatty prefix in one package competes with everything the other packages send. The prefix is already a natural category for entries, yet the logger makes no use of it beyond forwarding it.

I want the choice to belong to the individual logger, because the package is already what tells loggers apart. A static set would silence a prefix such as "debug" for every package at once, which is too blunt when only one of them is noisy. Filtering inside the worker would need the package as part of the key and would still put unwanted entries through the shared path. Checking in `log`, before the hand-over, is the smallest place that gives the right scope. A single on/off switch per logger would be simpler still, but it would lose the error entries along with the noise.

So each logger keeps a set of muted prefixes, with `mute` and `unmute` to change it. Take a logger whose package is "package-1". Today `log("debug", "x")` calls the worker with "package-1", "debug" and "x", whatever the caller would prefer. After `mute("debug")`, the same call returns without reaching the worker, while `log("error", "y")` still passes "package-1", "error" and "y". A second logger with package "package-2" still sends its own "debug" entries, and after `unmute("debug")` the first one does so again.

Loggers may well be called from several threads, and a `HashSet` is not safe to read while another thread changes it, so both the check and the changes take a lock on the set. I release it before calling the worker, so that whatever the worker does on its side never holds up a `mute` call. The consequence is that an entry which has already passed the check still goes out if the prefix is muted a moment later; muting affects later calls and recalls nothing. Matching is exact and case-sensitive, so "Debug" and "debug" are separate prefixes. A null prefix needs no special case, since the set accepts null, and muting twice or unmuting something that was never muted is harmless. The set starts empty, so a logger that never calls `mute` forwards everything as before.

The header comment says that every log call reaches the worker and that only the package differs between loggers. Neither stays true, so it has to be reworded, and the comment on `log` should mention the dropped entries. A test should pin down that a muted prefix is dropped, that another prefix on the same logger gets through, that a second logger is unaffected, and that unmuting restores delivery. Observing this probably needs a local listener or some substitute for the worker, as the static field offers no easy place to hook in.

@@ -1,8 +1,9 @@
 /*
  * Lets several HttpLogger objects share one background LoggerWorker thread. The first constructor
  * creates the worker with its url and size limit and starts the thread, and every log call hands
- * the logger's package, prefix and message to that worker. The worker is static and created only
- * once, so it ignores the url and size limit passed to later loggers; only their package differs.
+ * the logger's package, prefix and message to that worker, unless that logger has muted the prefix.
+ * The worker is static and created only once, so it ignores the url and size limit passed to later
+ * loggers; only their package and muted prefixes differ.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
 
         string _url;
         string _package;
+
+        //  prefixes this logger drops; also the lock that guards them
+        readonly System.Collections.Generic.HashSet<string> _mutedPrefixes = new System.Collections.Generic.HashSet<string>();
 
         static LoggerWorker logWorker = null;
         static System.Threading.Thread logWorkerThread = null;
@@ -80,11 +84,41 @@
 
         /// <summary>
         /// Reads the package property, so changing package after construction changes the tag on
-        /// later entries.
+        /// later entries. An entry whose prefix is muted on this logger is dropped.
         /// </summary>
         public void log(string prefix, string message)
         {
+            lock (_mutedPrefixes)
+            {
+                if (_mutedPrefixes.Contains(prefix))
+                {
+                    return;
+                }
+            }
             logWorker.log(this.package, prefix, message);
+        }
+
+        /// <summary>
+        /// Drops later entries with exactly this prefix (case-sensitive) on this logger only.
+        /// Entries already handed to the worker are not recalled.
+        /// </summary>
+        public void mute(string prefix)
+        {
+            lock (_mutedPrefixes)
+            {
+                _mutedPrefixes.Add(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Lets entries with this prefix through again; does nothing if it was not muted.
+        /// </summary>
+        public void unmute(string prefix)
+        {
+            lock (_mutedPrefixes)
+            {
+                _mutedPrefixes.Remove(prefix);
+            }
         }
 
         //  only for test
